When a game unlocks several cards, the "new cards" screen lays them out in a scroll view and centres on the first one. The only keyboard input it handles is Escape, which skips straight to the game over screen. Keyboard players, and anyone on a device with a back key and arrow keys, cannot step through the other cards. They must drag the scroll view or leave without seeing them. The Left and Right arrow keys should move between the unlocked cards, one at a time, centring each. They should stop at the first and last card rather than wrapping, and keep Escape as it is. The same stepping should be available for on-screen buttons to hook.

Today the screen has one idea of which card is "current", and it is hard-coded. `AssignAllCards` ends with `centerOnChild.CenterOn(allUnlockedCards[0].transform)`. The delayed layout pass in `WaitFrameThenReposition` centres on `allUnlockedCards[0]` again after repositioning the table. `Update` only checks `KeyCode.Escape` and calls `OpenGameOverScreen`. With more than one card the scroll view is pivoted top-left and the cards sit side by side. Nothing but a drag brings the second or third card to the centre.

The screen needs a remembered position in `allUnlockedCards` and a way to move it. I will keep a private `currentCardIndex`. `AssignAllCards` resets it to 0 as soon as the fresh list is created, so a new batch of cards always starts on the first one. Its final `CenterOn(allUnlockedCards[0])` stays correct because the index is 0 at that point. The delayed pass in the coroutine changes to centre on `allUnlockedCards[currentCardIndex]`. On a normal open the index is still 0, so nothing visible changes. If the player presses an arrow key during the four frames before that pass runs, the pass no longer snaps the view back to the first card.

For moving I will add two public methods, one for next and one for previous. NGUI buttons can bind parameterless public methods directly, so a designer can wire arrows on screen without more code. `Update` calls the same methods for `KeyCode.RightArrow` and `KeyCode.LeftArrow` in `else if` branches after the Escape check. Escape keeps priority, and only one action fires per frame. Both methods delegate to one private step method, which clamps the target with `Mathf.Clamp(index, 0, allUnlockedCards.Count - 1)` and calls `centerOnChild.CenterOn` on that card. I chose clamping over wrapping. The list is short, a visible stop at the ends reads better than jumping from the last card to the first, and it matches how a drag behaves at the scroll view's ends.

One thing the code suggests but does not handle is dragging. `UICenterOnChild` re-centres on whichever child is nearest after a drag, so the player can change the shown card without touching `currentCardIndex`. If I only tracked my own counter, a drag to card 2 followed by Left would jump to card 0, which is wrong. So before stepping, I read `centerOnChild.centeredObject` and look it up with `allUnlockedCards.IndexOf`. If it is one of this screen's cards, that index becomes the starting point. If it is null or not in the list, the stored index is used. This keeps arrows and dragging consistent without subscribing to NGUI's centre callback.

On edge cases: with a single card, both keys clamp to index 0 and re-centre on it, which is harmless. The step method returns early when `allUnlockedCards` is null or empty. That can only happen if `Update` runs before `AssignAllCards` has filled the list. `MainMenuManager` always calls `AssignAllCards` before `OpenScreen`, so in practice the guard just keeps a stray key press from throwing. `OpenGameOverScreen` deactivates the object, so `Update` stops and no arrow input reaches a hidden screen. The score fields, header texts, pivots and the Escape path are unchanged, and callers keep using `AssignAllCards` and `OpenScreen` exactly as before.

Two examples. With three displayable cards, pressing Right twice currently does nothing and the view stays on card 0. With the new lines, the index goes from 0 to 1 to 2 and each press centres that card. A third Right clamps at 2 and stays put. Pressing Left on card 0 clamps at 0. With the same three cards, if the player drags so that card 2 is centred and then presses Left, `centeredObject` is card 2, so the step starts from 2 and centres card 1.

A test should pin down four things: the index resets to 0 on every `AssignAllCards`, the clamping at both ends, that a centred object found in the list overrides the stored index, and that Escape still goes to the game over screen even when an arrow key is held in the same frame. I will also extend the file's header comment and the comment in `Update` so they mention the arrow keys.

@@ -2,8 +2,9 @@
  * Shows the cards unlocked in the last game before the game over screen. MainMenuManager calls
  * AssignAllCards with the scores and then OpenScreen. AssignAllCards destroys the previous card
  * objects, creates one prefab per card not marked ComingSoon and picks the header text. OpenScreen
- * lays the cards out a few frames later. Leaving through Escape or OpenGameOverScreen passes the
- * stored scores on and hides this screen.
+ * lays the cards out a few frames later. The Left and Right arrow keys (or ShowPreviousCard and
+ * ShowNextCard) step between the cards, stopping at either end. Leaving through Escape or
+ * OpenGameOverScreen passes the stored scores on and hides this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public List<GameObject> allUnlockedCards;
 	private int score;
 	private int bestScore;
+	/// <summary>
+	/// Index into allUnlockedCards of the card the screen is centred on.
+	/// </summary>
+	private int currentCardIndex;
 
 	private void Awake () {
 		// Runs the same delayed layout pass that OpenScreen runs.
@@ -41,6 +46,7 @@
 			}
 		}
 		allUnlockedCards = new List<GameObject>();
+		currentCardIndex = 0;
 		scrollView.ResetPosition();
 		uiTable.Reposition();
 		foreach (CardLogic.CardStats card in unlocked) {
@@ -103,8 +109,8 @@
 		scrollView.ResetPosition();
 		yield return null;
 		yield return null;
-		//Need to do a centerOnChild on the first card for some reason....
-		centerOnChild.CenterOn(allUnlockedCards[0].transform);
+		//Need to do a centerOnChild on the current card for some reason....
+		centerOnChild.CenterOn(allUnlockedCards[currentCardIndex].transform);
 		foreach (GameObject go in allUnlockedCards) {
 			// After centring, each card's local y is set to 0 while its x and z are kept.
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, 0f, go.transform.localPosition.z);
@@ -116,6 +122,37 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			OpenGameOverScreen();
 		} 
+		// The arrow keys step between the cards without wrapping around.
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ShowNextCard();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ShowPreviousCard();
+		}
+	}
+
+	public void ShowNextCard() {
+		StepCard(1);
+	}
+
+	public void ShowPreviousCard() {
+		StepCard(-1);
+	}
+
+	/// <summary>
+	/// Centres on the card the given number of places from the one currently centred, clamped to
+	/// the first and last card. Starts from the card a drag left centred when there is one.
+	/// </summary>
+	private void StepCard(int step) {
+		if (allUnlockedCards == null || allUnlockedCards.Count == 0) {
+			return;
+		}
+		int centred = allUnlockedCards.IndexOf(centerOnChild.centeredObject);
+		if (centred >= 0) {
+			currentCardIndex = centred;
+		}
+		currentCardIndex = Mathf.Clamp(currentCardIndex + step, 0, allUnlockedCards.Count - 1);
+		centerOnChild.CenterOn(allUnlockedCards[currentCardIndex].transform);
 	}
 
 }
